The rule for which keywords belong to a star filter entry is written twice, once for the filter and once for the label counts. Keep it in one place, so that a label's number always matches the items its filter shows. Counts and filter results must not change.

GetFilterExpression and SetAOIdea answer the same question in separate code: does an item belong to the entry for a given level? The first returns a constant true for level 0 and otherwise compares GetStarLevel with the chosen level. The second takes DataItems.Count for level 0 and otherwise counts the items that pass the same comparison. Both treat 0 as "all", and nothing ties them together. If someone changes one, say to widen what a level covers, the label promises a number the filtered list does not deliver.

I put the rule in a small private predicate, MatchesLevel, which is true when the level is 0 or when the item's star level equals it. The filter expression and the count both call it, and neither needs its own branch for "all" any more. Compiling GetFilterExpression's result inside SetAOIdea would also share the rule, but that expression follows the current selection, while the labels need a count for every level. A plain method taking the level fits both uses.

An item created as new AOKeywordIdeaItem(2) has star level 0. Today the "all" filter accepts it through the constant true, and the level 2 filter rejects it because 0 is not 2. With the predicate, level 0 accepts it on the first operand and level 2 still gives false. For an item at star level 2, levels 0 and 2 accept and levels 1 and 3 reject, before and after. The "all" count now walks the items instead of reading Count, which gives the same number at a small cost.

The local copy of the level in GetFilterExpression has to stay, so that an expression already handed out does not follow later clicks. The expression already contains a method call for the star levels, so whoever consumes it probably compiles it and should accept the new call too. A test should pin down that, for each level, the label's count equals the number of items the expression accepts, with an item at level 0 in the data.

@@ -93,13 +93,17 @@
             // The level is copied to a local so that the expression keeps the level chosen now and
             // does not follow later clicks.
             int level = this.currentLevel;
-            if (level == 0)
-            {
-                return x => true;
-            }
-            // For example, level 2 keeps items whose code maps to TwoStar or TwoStarEasy. Items at
-            // level 0 pass only the "all" filter.
-            return x => StarKWFilterCtrl.GetStarLevel(x) == level;
+            return x => StarKWFilterCtrl.MatchesLevel(x, level);
+        }
+
+        /// <summary>
+        /// Whether an item belongs to the entry for the given level; used for both the filter and
+        /// the label counts. For example, level 2 keeps items whose code maps to TwoStar or
+        /// TwoStarEasy. Items at level 0 pass only the "all" filter.
+        /// </summary>
+        private static bool MatchesLevel(AOIdeaItemBase item, int level)
+        {
+            return level == 0 || GetStarLevel(item) == level;
         }
 
         public override void SetAOIdea(AOIdeaBase idea)
@@ -114,7 +118,7 @@
                 int level = (int)label.Tag;
                 // The star counts can add up to less than the "all" count, because items at level
                 // 0 appear only in the total.
-                int count = level == 0 ? idea.DataItems.Count : idea.DataItems.Count(item => GetStarLevel(item) == level);
+                int count = idea.DataItems.Count(item => MatchesLevel(item, level));
                 label.Text = string.Format("{0}({1})", GetLevelText(level), count);
                 label.Location = new Point(x, this.lblAnalyze.Top);
                 x = label.Right + 20;
